Every effect in the character distorter reads and writes its bitmap one point at a time with GetPixel and SetPixel. Each of those calls locks and unlocks the whole bitmap, so building one captcha costs many thousands of locks. Blur at level 3 alone makes up to 49 reads per output point. Generation should be much cheaper, so the service can make many images per request.

The pictures must stay exactly as they are today for the same random draws: same pixels, same number and order of random numbers, and the same treatment of edges, white and dark. Callers must not need any change.

The class works a single character bitmap through up to eleven effects in a fixed order. Everything touches pixels through Bitmap.GetPixel and Bitmap.SetPixel. Remap fills the new image one point at a time: it calls the from function, rounds the result, and reads the source with GetPixel when the point lands inside. Shadow, Weather and Blur loop over the bitmap the same way. GDI+ locks the bitmap bits on every GetPixel and SetPixel and unlocks them afterwards, so the per-call overhead dominates everything else these loops do. A 60 by 60 character costs up to 3,600 reads and exactly 3,600 writes for each Remap-based effect. Blur at level 3 makes up to 49 reads per output point, which is up to 176,400 locked reads for that one effect.

The fix is to lock each bitmap once, copy all of its points into an int array of ARGB values in row order, do the work on arrays, and copy the result into a new bitmap with one more lock. I'll add two private static helpers for this. Pixels reads a bitmap with LockBits in Format32bppArgb. FromPixels creates a Format32bppArgb bitmap and writes an array into it. Both copy row by row using data.Stride, so any padding the driver puts at the end of a row doesn't matter. Both unlock in a finally block so an exception doesn't leave the bitmap locked. The copy needs Marshal.Copy from System.Runtime.InteropServices, and BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, so both namespaces join the using line.

I'm not using unsafe pointers over the locked memory. That would need the project to allow unsafe code, and Marshal.Copy is already one bulk copy per row. Everything after that is plain array indexing, which is where the time actually goes.

Remap becomes the core of the change because Rotate, RotateTwist, Incline, Scatter, Coordinate, LineTwist, Mosaic and SmallorLarge all go through it. Its shape stays the same. It loops rows then columns, asks from for the source point, rounds with Math.Round, and tests sx>=0&&sy>=0&&sx<width&&sy<height. Only the reading and writing change: src[sy*w+sx] instead of b.GetPixel, and dst[y*w+x] instead of r.SetPixel. Outside points still become white, stored as Color.White.ToArgb(), which is -1 as an int. The loop order is unchanged, and the from closures still run once per point in row-major order. That matters for Scatter, whose closure draws two numbers from rnd on every call, so the random sequence is consumed exactly as before. Pixels unlocks b before the loop starts. The closures that read b.Width and b.Height therefore never touch a locked bitmap, although reading those properties would be harmless anyway.

Dark decides which points count as part of the character, and it now needs to work on raw ARGB ints. I'll add Dark(int argb), which takes the red, green and blue bytes with shifts and masks and compares their sum with 600 as before. The existing Dark(Color) becomes a call to Dark(c.ToArgb()), so both overloads give one answer. Take gray 150, which is 0xFF969696. (argb>>16)&255 gives 150 and the other two channels do the same, so the sum is 450 and the point is dark, as the doc comment says. White is -1. The shift is arithmetic, but the &255 mask still yields 255 for each channel, so the sum is 765 and the point is light. Negative ints are therefore handled correctly.

Shadow needs care because of how it tests darkness. It checks whether the source point in b is dark and whether the target point in r is not yet dark, and only then paints the faint layer. With arrays, src holds b's pixels and r starts as a clone of src, so the same two tests apply to the same two images. Layer k still uses gray 120+k*30, giving 150, 180 and 210. The offsets dx and dy are drawn with Sign() and rnd.Next(2) in the same order as before. I'll reword the comment to speak of src and r instead of b, so it stays true.

Weather gets the same treatment. An important detail is kept: the && in the condition short-circuits. rnd.NextDouble() is called only for dark points, so the number of random draws, and every later effect that shares rnd, behaves as before.

Blur now sums channels extracted from the int array. The bounds Math.Max(0,y-level) and Math.Min(h-1,y+level) are kept, so n still counts only points inside the image. At level 1 a corner still averages 4 points instead of 9, as the comment there says. The result is still Color.FromArgb(red/n,green/n,blue/n), with alpha 255 and integer division, now stored through ToArgb(). Consider a corner point at level 1 whose four neighbours are three white points and one black point. Today the average is (765+0)/4 per channel, or 191 each. Under the new lines it is the same: red=255*3=765, and 765/4 is 191.

ChangeCode already creates its bitmap with the default format of new Bitmap(width,height), which is 32bpp ARGB. I'll name PixelFormat.Format32bppArgb explicitly there. This doesn't change what it produces. It documents that the arrays copy the bitmap's native layout, so LockBits does no conversion on the first read.

One difference in the output is real but shouldn't matter. Shadow and Weather used to return b.Clone(), which keeps b's pixel format and resolution. They now return a fresh Format32bppArgb bitmap at the default resolution. Remap and Blur already returned new Bitmap(b.Width,b.Height), which is that same format, so after this change every effect returns the same kind of bitmap. The character pipeline probably starts from ChangeCode and so is 32bpp ARGB throughout, which means nothing changes for it. The tests also feed ChangeCode output. A caller passing a 24bpp bitmap would now get Shadow and Weather results in 32bpp ARGB. Its colours would be the same ones GetPixel reported, because LockBits converts to ARGB on the way in.

Some behaviour is untouched. At level 0 each effect returns b itself before any array work, and every other result still has the same width and height. The doc comment at the top of the class says each effect returns a new bitmap of the same size, and that remains true. I'll add a sentence there saying that pixels move as whole arrays, so a later reader doesn't reintroduce per-point calls.

Some edge cases need thought. A zero-width measurement already fails in ChangeCode's new Bitmap, so the arrays never see an empty image from that path. A 1 by 1 bitmap gives one row in both copies. Bitmaps whose Stride is larger than width*4 are handled by the per-row offsets. Index arithmetic like y*w+x fits easily in an int for captcha-sized images.

For tests, Blur and the level-0 paths are deterministic, so they can be pinned exactly. Blur at level 3 should be compared against a reference average computed with GetPixel on the same input, point for point. Dark should agree between its two overloads for white, gray 150 and gray 200. Every effect at level 3 should still return a bitmap of the character's size in Format32bppArgb, and a 24bpp input to Weather should come back with white where it was white. The existing reflective test that invokes each effect at levels 0 and 3 should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Renders one character on white and distorts it with eleven effects. Each effect takes a bitmap
  * and a level and returns the input itself at level 0, otherwise a new bitmap of the same size.
  * Most effects only say where each output pixel comes from and let Remap fill the image. All of
- * them share the instance's Random.
+ * them share the instance's Random. Pixels are read into and written from whole ARGB arrays,
+ * one LockBits per bitmap, instead of one GetPixel or SetPixel call per point.
  */
-using System;using System.Drawing;
+using System;using System.Drawing;using System.Drawing.Imaging;using System.Runtime.InteropServices;
 namespace evvonex{
 /// 画出单个字符，并按级别(0无特效,1轻微,2中度,3高度)施加各种特效；级别越高越强，数量随机。
 public class Image_Manage
@@ -13,18 +14,37 @@
 	Random rnd=new Random();
 	/// 随机取正负号。
 	int Sign(){return rnd.Next(2)==0?-1:1;}
+	static readonly int White=Color.White.ToArgb();
+	/// 一次读出图片全部点的ARGB值，按行排列：第y行第x个点在y*宽+x。
+	static int[] Pixels(Bitmap b)
+	{
+		int[] p=new int[b.Width*b.Height];
+		BitmapData data=b.LockBits(new Rectangle(0,0,b.Width,b.Height),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+		try{for(int y=0;y<b.Height;y++)Marshal.Copy(data.Scan0+y*data.Stride,p,y*b.Width,b.Width);}
+		finally{b.UnlockBits(data);}
+		return p;
+	}
+	/// 用按行排列的ARGB值一次写出新图。
+	static Bitmap FromPixels(int[] p,int width,int height)
+	{
+		Bitmap r=new Bitmap(width,height,PixelFormat.Format32bppArgb);
+		BitmapData data=r.LockBits(new Rectangle(0,0,width,height),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+		try{for(int y=0;y<height;y++)Marshal.Copy(p,y*width,data.Scan0+y*data.Stride,width);}
+		finally{r.UnlockBits(data);}
+		return r;
+	}
 	/// 新图的每个点取自原图中from给出的位置，落在原图外的点为白色。
 	static Bitmap Remap(Bitmap b,Func<int,int,PointF> from)
 	{
-		Bitmap r=new Bitmap(b.Width,b.Height);
-		for(int y=0;y<b.Height;y++)for(int x=0;x<b.Width;x++)
+		int w=b.Width,h=b.Height;int[] src=Pixels(b),dst=new int[w*h];
+		for(int y=0;y<h;y++)for(int x=0;x<w;x++)
 		{
 			// Rounding takes the nearest source pixel without interpolation; (-0.4, 3) rounds to
 			// (0, 3) and still counts as inside.
 			PointF p=from(x,y);int sx=(int)Math.Round(p.X),sy=(int)Math.Round(p.Y);
-			r.SetPixel(x,y,sx>=0&&sy>=0&&sx<b.Width&&sy<b.Height?b.GetPixel(sx,sy):Color.White);
+			dst[y*w+x]=sx>=0&&sy>=0&&sx<w&&sy<h?src[sy*w+sx]:White;
 		}
-		return r;
+		return FromPixels(dst,w,h);
 	}
 	/// 绕图片中心转过angle弧度后取点。
 	static PointF Turn(Bitmap b,int x,int y,double angle)
@@ -36,12 +56,15 @@
 	/// The sum runs up to 765: gray 200 sums to 600 and counts as light, while gray 150 sums to 450
 	/// and counts as dark.
 	/// </summary>
-	static bool Dark(Color c){return c.R+c.G+c.B<600;}
+	static bool Dark(Color c){return Dark(c.ToArgb());}
+	/// 按ARGB值判断深浅：取出红、绿、蓝三个分量相加，白色-1也得765。
+	static bool Dark(int argb){return ((argb>>16)&255)+((argb>>8)&255)+(argb&255)<600;}
 	public Bitmap ChangeCode(string text,Font font,Brush brush)
 	{
 		SizeF size;
 		using(Bitmap one=new Bitmap(1,1))using(Graphics g=Graphics.FromImage(one))size=g.MeasureString(text,font);
-		Bitmap b=new Bitmap((int)Math.Ceiling(size.Width),(int)Math.Ceiling(size.Height));
+		// 32位ARGB与Pixels、FromPixels使用的格式相同，读写时不必转换。
+		Bitmap b=new Bitmap((int)Math.Ceiling(size.Width),(int)Math.Ceiling(size.Height),PixelFormat.Format32bppArgb);
 		using(Graphics g=Graphics.FromImage(b)){g.Clear(Color.White);g.DrawString(text,font,brush,0,0);}
 		return b;
 	}
@@ -85,21 +108,21 @@
 	public Bitmap Shadow(Bitmap b,int level)
 	{
 		if(level==0)return b;
-		Bitmap r=(Bitmap)b.Clone();
+		int w=b.Width,h=b.Height;int[] src=Pixels(b),r=(int[])src.Clone();
 		int dx=Sign()*(1+rnd.Next(2)),dy=Sign()*(1+rnd.Next(2));
 		for(int k=1;k<=level;k++)
 		{
-			// The layers are gray 150, 180 and 210. Testing b for dark keeps copies from spawning
-			// copies, and testing r keeps any layer from covering the text or the dark 150 and 180
-			// layers.
-			Color faint=Color.FromArgb(120+k*30,120+k*30,120+k*30);
-			for(int y=0;y<b.Height;y++)for(int x=0;x<b.Width;x++)
+			// The layers are gray 150, 180 and 210. Testing src, the pixels of b, for dark keeps
+			// copies from spawning copies, and testing r keeps any layer from covering the text or
+			// the dark 150 and 180 layers.
+			int faint=Color.FromArgb(120+k*30,120+k*30,120+k*30).ToArgb();
+			for(int y=0;y<h;y++)for(int x=0;x<w;x++)
 			{
 				int tx=x+k*dx,ty=y+k*dy;
-				if(tx>=0&&ty>=0&&tx<b.Width&&ty<b.Height&&Dark(b.GetPixel(x,y))&&!Dark(r.GetPixel(tx,ty)))r.SetPixel(tx,ty,faint);
+				if(tx>=0&&ty>=0&&tx<w&&ty<h&&Dark(src[y*w+x])&&!Dark(r[ty*w+tx]))r[ty*w+tx]=faint;
 			}
 		}
-		return r;
+		return FromPixels(r,w,h);
 	}
 	/// 极坐标变换：按级别在原图与极坐标展开图之间取点。
 	public Bitmap Coordinate(Bitmap b,int level)
@@ -124,27 +147,28 @@
 	public Bitmap Weather(Bitmap b,int level)
 	{
 		if(level==0)return b;
-		Bitmap r=(Bitmap)b.Clone();
-		for(int y=0;y<b.Height;y++)for(int x=0;x<b.Width;x++)
-			if(Dark(b.GetPixel(x,y))&&rnd.NextDouble()<level*0.1)r.SetPixel(x,y,Color.White);
-		return r;
+		int w=b.Width,h=b.Height;int[] src=Pixels(b),r=(int[])src.Clone();
+		// Only dark points draw a random number, as before, so later effects see the same sequence.
+		for(int y=0;y<h;y++)for(int x=0;x<w;x++)
+			if(Dark(src[y*w+x])&&rnd.NextDouble()<level*0.1)r[y*w+x]=White;
+		return FromPixels(r,w,h);
 	}
 	/// 模糊：取周围点的平均值。
 	public Bitmap Blur(Bitmap b,int level)
 	{
 		if(level==0)return b;
-		Bitmap r=new Bitmap(b.Width,b.Height);
-		for(int y=0;y<b.Height;y++)for(int x=0;x<b.Width;x++)
+		int w=b.Width,h=b.Height;int[] src=Pixels(b),r=new int[w*h];
+		for(int y=0;y<h;y++)for(int x=0;x<w;x++)
 		{
 			int red=0,green=0,blue=0,n=0;
 			// n counts only pixels inside the image, so at level 1 a corner averages 4 pixels
 			// instead of 9.
-			for(int j=Math.Max(0,y-level);j<=Math.Min(b.Height-1,y+level);j++)
-				for(int i=Math.Max(0,x-level);i<=Math.Min(b.Width-1,x+level);i++)
-				{Color c=b.GetPixel(i,j);red+=c.R;green+=c.G;blue+=c.B;n++;}
-			r.SetPixel(x,y,Color.FromArgb(red/n,green/n,blue/n));
+			for(int j=Math.Max(0,y-level);j<=Math.Min(h-1,y+level);j++)
+				for(int i=Math.Max(0,x-level);i<=Math.Min(w-1,x+level);i++)
+				{int c=src[j*w+i];red+=(c>>16)&255;green+=(c>>8)&255;blue+=c&255;n++;}
+			r[y*w+x]=Color.FromArgb(red/n,green/n,blue/n).ToArgb();
 		}
-		return r;
+		return FromPixels(r,w,h);
 	}
 	/// 马赛克：级别越高块越大，每块取块中心的颜色。
 	public Bitmap Mosaic(Bitmap b,int level)
